Fix workspace locks when zones share an id. Today, if two workspace zones carry the same id, asking for that workspace's locks throws, so they can be neither counted nor unlocked. Unlocking a workspace also clears every zone whose id matches one of its locks, even a zone that is no lock or lies elsewhere on the canvas.

Counting should include each lock inside any workspace zone with the requested id, once. Unlocking should clear exactly those locks and leave all other zones in place. Nothing should change where ids are unique.

WorkspaceLocks looks up the workspace with SingleOrDefault on the id and the "workspace" mode. That call returns null when nothing matches but throws InvalidOperationException as soon as two zones match. The comment above it admits this, so the case is known and simply left to blow up. UnlockWorkspace begins by calling WorkspaceLocks, so it fails in the same way.

The second fault sits in UnlockWorkspace. It collects the ids of the selected locks into a HashSet and then keeps only the zones whose id is not in that set. The selection is careful: it checks the mode, the size and the position of each lock. The removal throws all that away and looks at the id alone, so a zone that merely has the same id as a selected lock goes too.

Both faults share one cause: the code treats a zone id as unique without anything in these lines ensuring it. Whether the zones service prevents duplicates on reading or writing still has to be checked, but the existing comment already allows for them. The group cards widget reads the Count of WorkspaceLocks and calls UnlockWorkspace from a click handler, so a throw here lands in the user interface, not in some background job.

Take two workspace zones with id "a1", one at (0, 0) and one at (500, 0), each 400 wide and 300 high. A lock of 100 by 50 sits at (20, 20) and another of the same size at (520, 20). Under the present lines the request for "a1" throws before any lock is examined. Under the new lines both grounds are gathered, each lock lies in one of them, and the result holds two locks. Unlocking then writes the two workspace zones back and drops the two locks.

For the second fault, take a single workspace "a1" at (0, 0), 400 by 300, with a lock "n7" inside it at (20, 20) and another lock, also "n7", at (900, 900). The present selection correctly returns only the first lock, but the removal then drops both, leaving just the workspace. With the new lines the lock at (900, 900) fails the containment test, so it stays, and two zones are written.

I could replace SingleOrDefault with FirstOrDefault, which is the smallest way to stop the exception. That makes the answer depend on the order in which zones are stored, and locks in the second workspace could never be reached through the id. The id is all the caller hands over, so it cannot say which of the two it means. Taking every matching workspace is the only reading that neither guesses nor hides locks, and the count then agrees with what unlocking clears.

For the removal, comparing zone objects instead of ids is tempting. It would rest on reading the zones once, or on the service handing back the same instances each time, and on how Zone defines equality. I prefer to have one private method build the test for a lock inside the workspace and let both methods apply it. WorkspaceLocks keeps the zones that pass, UnlockWorkspace keeps the ones that do not, and the two cannot drift apart. UnlockWorkspace also reads the zones only once, so its selection and its write work from the same list.

The test gathers the grounds of the matching workspaces first and then closes over them. A workspace for which GroundOf gives no rectangle is passed over, so a twin that does have one still counts. If no ground is left, every zone fails the test: WorkspaceLocks returns an empty array, as it does now for a missing workspace. The Any over the grounds answers once per zone, so a lock inside two overlapping workspaces is counted a single time.

The rule for a lock stays as strict as before. It needs positive width and height and must be wholly contained in a ground. I apply that to each ground separately, so a lock that straddles the border between two adjoining workspaces with the same id does not count, just as one that crosses the edge of a single workspace does not count today. Merging the grounds into one rectangle would be wrong, because it would also take in the empty canvas between them.

UnlockWorkspace must still return false without writing when there is nothing to clear. I compare the number of kept zones with the number read, which says exactly whether the test matched anything. With unique ids the outcome is the same as now: the same locks go, the rest are written in their stored order, and the result of Write is passed on. The signatures of both methods stay as they are, and the comment about the throw has to go because it stops being true. The closing words of the header change as well, since they speak of one workspace.

Tests should pin down the two-workspace case with both the count and the unlock, a lock inside two overlapping workspaces counted once, and a lock elsewhere with a shared id surviving. A workspace whose own id equals that of a lock inside it should survive too, as the present removal would delete it. A workspace without locks should still give false and leave the stored zones untouched. It is also worth checking that Write accepts zones with equal ids, since the fix deliberately hands them back as they were.

@@ -3,7 +3,8 @@
  * stored group or node id, and SetLocks uses it to add at most one zone per object or remove them
  * all. LocksFor also finds locks reached through group membership or rectangle overlap, with
  * Members expanding nested groups. WorkspaceLocks and UnlockWorkspace select locks lying inside
- * one workspace.
+ * the workspace zones that carry a given id; ids may repeat, so both go through
+ * WorkspaceLockTest instead of comparing the ids of locks.
  */
 namespace Raven.Core.Services;
 
@@ -80,20 +81,36 @@
    internal static IReadOnlyList<CybeBexZonesService.Zone> WorkspaceLocks(GH_Document doc,
       string workspaceId) {
       var zones = CybeBexZonesService.Get(doc);
-      // SingleOrDefault throws if two workspace zones share the id; a missing workspace or ground
-      // yields no locks.
-      var workspace = zones.SingleOrDefault(z => z.Id == workspaceId && z.Mode == "workspace");
-      if (workspace == null || CybeBexZonesService.GroundOf(doc, workspace) is not RectangleF area) return Array.Empty<CybeBexZonesService.Zone>();
-      return zones.Where(z => {
-         // A lock counts only with positive width and height, wholly inside the workspace ground.
-         return z.Mode == "locked" && CybeBexZonesService.GroundOf(doc, z) is RectangleF r && r.Width > 0 && r.Height > 0 && area.Contains(r);
-      }).ToArray();
+      return zones.Where(WorkspaceLockTest(doc, zones, workspaceId)).ToArray();
+   }
+
+   /// <summary>
+   /// Builds the test for a lock inside the workspace. Several workspace zones may share the id, and
+   /// a lock inside any one of them passes.
+   /// </summary>
+   private static Func<CybeBexZonesService.Zone, bool> WorkspaceLockTest(GH_Document doc,
+      IEnumerable<CybeBexZonesService.Zone> zones, string workspaceId) {
+      // A workspace without a ground is passed over; with no ground at all, no zone passes.
+      var areas = new List<RectangleF>();
+      foreach (var workspace in zones.Where(z => z.Id == workspaceId && z.Mode == "workspace"))
+         if (CybeBexZonesService.GroundOf(doc, workspace) is RectangleF ground) areas.Add(ground);
+      return zone => {
+         if (zone.Mode != "locked" || areas.Count == 0) return false;
+         // A lock counts only with positive width and height, wholly inside a single ground; one
+         // that straddles two adjoining workspaces does not.
+         return CybeBexZonesService.GroundOf(doc, zone) is RectangleF r
+            && r.Width > 0 && r.Height > 0
+            && areas.Any(area => area.Contains(r));
+      };
    }
 
    internal static bool UnlockWorkspace(GH_Document doc, string workspaceId) {
-      var ids = new HashSet<string>(WorkspaceLocks(doc, workspaceId).Select(z => z.Id));
+      var zones = CybeBexZonesService.Get(doc).ToArray();
+      var inside = WorkspaceLockTest(doc, zones, workspaceId);
+      // Zones are dropped by the test itself, never by id: a zone of another mode or in another
+      // place may carry the same id as a lock that goes.
+      var kept = zones.Where(z => !inside(z)).ToArray();
       // Returns false without writing when the workspace holds no locks.
-      return ids.Count > 0 && CybeBexZonesService.Write(doc,
-         CybeBexZonesService.Get(doc).Where(z => !ids.Contains(z.Id)).ToArray());
+      return kept.Length < zones.Length && CybeBexZonesService.Write(doc, kept);
    }
 }
